Required choice fields on the sign-up form are not treated as required. A drop-down marked as not allowing empty gets no star and no check in the browser, unlike text and upload fields. A required checkbox group is worse: it can be submitted with nothing ticked, and the row is saved anyway.

Both kinds should show the star and be checked before posting, like the other inputs, and the server should also refuse a required checkbox group with no option ticked. Existing forms whose checkbox groups are set as required will start rejecting such submissions. Optional fields must behave as today.

GenerateControl receives allowNull for every field, but only some input kinds act on it. The single-line box, the multi-line box and the file input each set flag when allowNull is 0, add a RequiredFieldValidator to the container and put the notNull and msgName attributes on the input. The drop-down case ends with adding d to the container and then breaks, and the checkbox case does the same with the panel p. Neither looks at allowNull at all, so the setting is silently dropped for them.

The star follows from the same omission. The label with the text "*" and the class nsy-star-tip is appended through flag, and flag stays false for both choice kinds. Somebody filling in the form therefore has no sign that a choice is mandatory, even though the definition says so.

For the checkbox group the gap goes through to the server. In the click handler the panel is found and the code goes straight into the try block that builds the stored text, with no test of allowNull in between. Take a group with the options A, B and C and AllowNull 0. With nothing ticked, each option is simply recorded as not ticked, and the field counts as answered. With the new check in front of the try block, the same post gives the field's display name followed by 至少选择一项！ and the handler returns. With only B ticked, the condition is false and the text is built exactly as now.

The drop-down is milder. Its server-side handling probably already refuses an empty selection for a required field, so I leave that alone, but the user only learns about it after a round trip. Consider a ShowValue of "|A|B", which gives an empty first option. Today the list renders with no star and no validator, and the form posts with the empty option selected. Under the new lines the field carries a star and a RequiredFieldValidator, whose default initial value is the empty string, so the browser check fails until A or B is picked.

A required drop-down without an empty option, such as "A|B", always has something selected once it is rendered. The validator then never fires, and the only visible change is the star. That is harmless and consistent with what the definition says, so I do not try to detect that case and hide the star.

The drop-down needs precisely the validator that the three other kinds build by hand. Pasting the block a fourth time would work, but those copies differ only in the variable the attributes go onto, and one more copy is one more place to forget a change. I move the construction into AddRequiredCheck, which takes the container, the input and the display name. TextBox, DropDownList and FileUpload all derive from WebControl, so a WebControl parameter gives both ID and Attributes without any cast.

The move has to leave the existing inputs as they are. The validator keeps its ID of "require" plus the field name, because the input's ID is the field name. The message, the None display, the validation group with the bigClassPkId suffix and the two attributes are the same, and so is the order in which the controls join the container. For a text field named Phone, the validator is still requirePhone and still targets Phone.

The checkbox group cannot use a RequiredFieldValidator. That validator needs a control with a value to validate, and a Panel has none, so pointing ControlToValidate at p would throw at run time. Attaching it to the individual boxes is no better, since it would demand a particular option, or all of them, when any one will do. A CustomValidator with a client function fits, because it is allowed to have no ControlToValidate and can judge the group as a whole.

The client function has to know which group it is judging, as one form may hold several. I put the panel's ClientID on the validator as a groupId attribute, and the function looks the panel up from there and passes if any input inside it is checked. The panel is already in the container when AddGroupCheck runs, so its ClientID includes the naming containers above it. The script is registered through ScriptManager under a fixed key, so several required groups on a page share one copy of the function.

Where the validator and the star go matters. The handler reads the group back on the expectation that the panel holds only checkboxes, and the new IsAnyChecked also iterates it as CheckBox. Anything else placed inside p would break that cast. Both the validator and the star therefore go into the outer container after the panel. The star then appears below the group rather than beside it, since a Panel renders as a block; I accept that over changing what the panel contains.

I do not put notNull and msgName on the panel. Those attributes are probably read by a page script that expects an input with a value, and a div has none, so such a script could report the group as empty even when something is ticked. On the drop-down they make sense, because a select has a value. How that script treats a select still has to be checked in a browser.

The server check is not optional. The CustomValidator has no server handler, so on the server it always counts as valid, and a browser without scripting skips the client function altogether. The handler's own test covers that. It uses allowNull != 1, while GenerateControl tests for 0; for the two meaningful settings these agree. I put the test before the try block so that it reports a missing choice and is not mixed up with the data type message that the block's catch probably gives.

The validators stay in the group "SignUp_" plus bigClassPkId, like the existing ones, so they run when this form is submitted and do not interfere with another sign-up form on the page. The user-side page that edits sign-up rows has a summary in a group called plain "SignUp", which is a different name, so nothing new shows up there. One consequence is deliberate: forms that already mark a checkbox group as required have been accepting empty answers, and from now on they refuse them. A group with an empty ShowValue yields a single unlabelled box, and if it is marked required that box has to be ticked; such a definition makes little sense, and I do not special-case it.

Tests should pin down a required group in three states: nothing ticked is refused with the new message and saves no row, one option ticked is accepted, and an optional group with nothing ticked is still accepted. For the drop-down, a required list should render a star and a validator named after the field, while an optional one should render neither. It is also worth comparing the controls generated for a required text box and a required upload before and after, since those now go through the shared method. A form with two required groups would show that each validator looks at its own panel.

@@ -132,15 +132,7 @@
                     if (allowNull == 0)
                     {
                         flag = true;
-                        RequiredFieldValidator requireValidator = new RequiredFieldValidator();
-                        requireValidator.ID = "require" + name;
-                        requireValidator.ErrorMessage = "“" + showName + "”不能为空！";
-                        requireValidator.Display = ValidatorDisplay.None;
-                        requireValidator.ControlToValidate = name;
-                        requireValidator.ValidationGroup = "SignUp_" + bigClassPkId;
-                        row.Controls.Add(requireValidator);
-                        t.Attributes.Add("notNull", "true");
-                        t.Attributes.Add("msgName", showName);
+                        AddRequiredCheck(row, t, showName);
                     }
                     // Integer columns accept only whole numbers from -999999999 to 999999999 on
                     // validation; "12" passes, while "1.5" or "abc" fails.
@@ -177,15 +169,7 @@
                     if (allowNull == 0)
                     {
                         flag = true;
-                        RequiredFieldValidator requireValidator = new RequiredFieldValidator();
-                        requireValidator.ID = "require" + name;
-                        requireValidator.ErrorMessage = "“" + showName + "”不能为空！";
-                        requireValidator.Display = ValidatorDisplay.None;
-                        requireValidator.ControlToValidate = name;
-                        requireValidator.ValidationGroup = "SignUp_" + bigClassPkId;
-                        row.Controls.Add(requireValidator);
-                        te.Attributes.Add("notNull", "true");
-                        te.Attributes.Add("msgName", showName);
+                        AddRequiredCheck(row, te, showName);
                     }
                     if (type1.ToLower() == "int")
                     {
@@ -216,6 +200,13 @@
                     }
                     d.SelectedIndex = -1;
                     row.Controls.Add(d);
+                    // Only an empty option fails the check; a list without one always has a
+                    // selected value and just shows the star.
+                    if (allowNull == 0)
+                    {
+                        flag = true;
+                        AddRequiredCheck(row, d, showName);
+                    }
                     break;
                 // A panel with the field name as ID holds one checkbox per option, with IDs made
                 // of the name plus the index (name0, name1, ...). The click handler reads them
@@ -231,6 +222,13 @@
                         p.Controls.Add(check);
                     }
                     row.Controls.Add(p);
+                    // The validator and the star go after the panel, never into it, because the
+                    // panel may hold only checkboxes.
+                    if (allowNull == 0)
+                    {
+                        flag = true;
+                        AddGroupCheck(row, p, showName);
+                    }
                     break;
                 // Both upload kinds use the same file input and the same required check.
                 case "图片上传":
@@ -241,15 +239,7 @@
                     if (allowNull == 0)
                     {
                         flag = true;
-                        RequiredFieldValidator requireValidator = new RequiredFieldValidator();
-                        requireValidator.ID = "require" + name;
-                        requireValidator.ErrorMessage = "“" + showName + "”不能为空！";
-                        requireValidator.Display = ValidatorDisplay.None;
-                        requireValidator.ControlToValidate = name;
-                        requireValidator.ValidationGroup = "SignUp_" + bigClassPkId;
-                        row.Controls.Add(requireValidator);
-                        fu.Attributes.Add("notNull", "true");
-                        fu.Attributes.Add("msgName", showName);
+                        AddRequiredCheck(row, fu, showName);
                     }
                     break;
             }
@@ -260,6 +250,63 @@
                 lab.CssClass = "nsy-star-tip";
                 row.Controls.Add(lab);
             }
+        }
+
+        /// <summary>
+        /// Adds the required check for an input that has a single value (text box, drop-down or
+        /// file input) and marks the input with the notNull and msgName attributes.
+        /// </summary>
+        private void AddRequiredCheck(Control row, WebControl input, string showName)
+        {
+            RequiredFieldValidator requireValidator = new RequiredFieldValidator();
+            requireValidator.ID = "require" + input.ID;
+            requireValidator.ErrorMessage = "“" + showName + "”不能为空！";
+            requireValidator.Display = ValidatorDisplay.None;
+            requireValidator.ControlToValidate = input.ID;
+            requireValidator.ValidationGroup = "SignUp_" + bigClassPkId;
+            row.Controls.Add(requireValidator);
+            input.Attributes.Add("notNull", "true");
+            input.Attributes.Add("msgName", showName);
+        }
+
+        /// <summary>
+        /// Adds the browser check that at least one checkbox in the group is ticked. A panel has
+        /// no value of its own, so a RequiredFieldValidator cannot be used. The group must already
+        /// be in the container, since its ClientID is handed to the script.
+        /// </summary>
+        private void AddGroupCheck(Control row, Panel group, string showName)
+        {
+            string script = "function signUpCheckGroup(source, args) {"
+                + "var boxes = document.getElementById(source.getAttribute('groupId')).getElementsByTagName('input');"
+                + "args.IsValid = false;"
+                + "for (var i = 0; i < boxes.length; i++) {"
+                + "if (boxes[i].checked) { args.IsValid = true; }"
+                + "}}";
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "signUpCheckGroup", script, true);
+
+            CustomValidator groupValidator = new CustomValidator();
+            groupValidator.ID = "require" + group.ID;
+            groupValidator.ErrorMessage = "“" + showName + "”至少选择一项！";
+            groupValidator.Display = ValidatorDisplay.None;
+            groupValidator.ClientValidationFunction = "signUpCheckGroup";
+            groupValidator.ValidationGroup = "SignUp_" + bigClassPkId;
+            groupValidator.Attributes.Add("groupId", group.ClientID);
+            row.Controls.Add(groupValidator);
+        }
+
+        /// <summary>
+        /// Returns true when at least one checkbox in the group is ticked.
+        /// </summary>
+        private bool IsAnyChecked(Panel group)
+        {
+            foreach (CheckBox c in group.Controls)
+            {
+                if (c.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -441,6 +488,13 @@
                         break;
                     case "多选框":
                         Panel p = (Panel)SignuRep.Controls[i].FindControl(filedName);
+                        // A required group needs at least one ticked option. The browser check can
+                        // be skipped, so it is repeated here.
+                        if (allowNull != 1 && !IsAnyChecked(p))
+                        {
+                            alert(showName + "至少选择一项！");
+                            return;
+                        }
                         try
                         {
                             // Every option is stored with its state; options A, B and C with only
